The pipeline data-access base only declares single primitive operations. Every caller has to rebuild the common multi-step jobs itself. Removing all pipelines of a point means fetching and then deleting. Batch imports insert duplicates of pipelines that already connect the same two points. After point coordinates move, pipeline ends and both kinds of drainage-direction notes have to be refreshed, and in the right order. Each data source should get working default versions of these jobs. They should be shared by all backends, a backend should be able to override them, and no existing method should change.

Today the base class is purely abstract. It declares adding, deleting, reading, modifying and checking pipeline records, and every member ends in a semicolon with no body. That is fine for the primitives. But this class is what callers program against, and several operations only make sense as combinations of those primitives. Right now each caller has to write those combinations again. One backend is a thin wrapper that forwards every call to another `DaoPipePlineBase` held in a field. The other talks to SQLite directly. Anything written once at the base level therefore reaches both without duplication.

The first gap is in adding data. `AddData(List<EntPipePline>)` inserts whatever it is given. `HavePipePline(EntPipePline)` can tell whether a pipeline connecting the same two point numbers already exists, but nothing ties the two together. Take a batch holding two records that both run from J1 to J2, where the table has no such pipeline yet. The batch `AddData` inserts both and returns 2. I want an insert-if-absent form for both a single record and a list. Fed that same batch, the list form should insert one and report 1.

For the list form I considered filtering the list with `HavePipePline` first and then handing the survivors to the batch `AddData`. That misses duplicates inside the batch itself, because neither of the two J1–J2 records exists in storage when the filter runs. So the list form walks the records and uses the single-record form, which checks and then inserts one record at a time. Each check then sees the rows inserted before it in the same batch. The cost is a check and an insert per record and no single transaction around the batch. That is why I make the methods virtual rather than sealed: a backend that wants a transactional batch can override them.

The single-record form returns the new Id like `AddData(EntPipePline)` does, and 0 when it skips the record. Ids are probably auto-increment values starting at 1, so 0 is free to mean "not added". The list form counts only results greater than 0, so a skip is never counted as an insert. A backend that returns 0 for a failed insert is not counted either.

The second gap is in deleting. `GetPipePlineDataFromExpNum` returns the pipelines related to a point, and `DeleteData(List<EntPipePline>)` deletes by Id. Deleting a point's pipelines means chaining the two every time. I add a method that takes the point number and returns the number of deleted records. Suppose point J1 has three pipelines and the backend deletes all three: the new method then returns 3, just as the manual chain would. When the point has no pipelines, or the lookup returns null, it returns 0 without calling `DeleteData` at all. That way no backend has to cope with an empty list, where building an "IN ()" style statement could easily go wrong.

The third gap is coordinate maintenance. The three update methods depend on each other. `UpdatePipePlineNoteCoordinate` moves pipeline end coordinates to the point coordinates. `UpdateBenPsCheQiCoordinateAndDirection` and `UpdateEndPsCheQiCoordinateAndDirection` place the start and end notes from the pipeline ends. If a caller refreshes the notes first, or reuses entity objects read before the ends moved, the notes land on stale positions.

The new refresh method runs the steps in the right order. It reads all pipelines with `GetData` and updates their ends. Only then does it read the start-note pipelines with `GetDataFromBenPsCheQi`, and after that the end-note pipelines with `GetDataFromEndPsCheQi`, so each note update works on freshly loaded rows. Empty or null results skip their step. The return value is the count from the endpoint update, so it measures the same thing the existing method measures. With an empty table it returns 0 and touches nothing.

I also considered a refresh scoped to one point, based on `GetPipePlineDataFromExpNum`. But the note updates need the subset of that point's pipelines that carry notes. Narrowing to that subset would mean matching records by fields this class never touches, so I leave that to the backends for now.

For the judging region, `HavePipePline` answers whether a specific connection exists. Callers deleting or renumbering a point more likely need to know whether the point has any pipelines at all. A small virtual method answers that from `GetPipePlineDataFromExpNum`: true when the result is non-null and non-empty.

Nothing existing changes. No abstract member is removed, renamed or given a body, so both backends still compile exactly as before, and every forwarding call in the wrapper still reaches the same method. The new members are virtual with default bodies, so no subclass is forced to implement anything. Their names do not collide with the existing overloads; the private `GetDataHasWhere(string, object)` in the SQLite backend is unrelated. I extend the class summary to say that combined operations come with overridable default implementations, so the abstract-only comment does not become misleading. No import is needed, because `List<T>` already comes from `System.Collections.Generic`.

Tests against a stub subclass should pin down the following. A batch with an in-batch duplicate yields exactly one insert. A pipeline already in storage is skipped, and the single form returns 0 for it. Deleting for a point with no pipelines never calls `DeleteData`. The refresh calls the endpoint update before the two note updates, and re-reads the note pipelines after the endpoint update rather than before. The point check is false for an empty or null lookup.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 管线数据访问抽象类
+    /// 基于抽象方法组合而成的常用操作以虚方法提供默认实现，各数据源可按需重写
     /// </summary>
     public abstract class DaoPipePlineBase
     {
@@ -17,6 +18,32 @@
         /// 批量新增管线数据，返回新增的记录数
         /// </summary>
         public abstract int AddData(List<EntPipePline> plines);
+        /// <summary>
+        /// 新增管线数据，若已有连接这两个点号的管线则不新增，返回新增记录的Id值，未新增时返回0
+        /// </summary>
+        public virtual long AddDataIfNotExists(EntPipePline ent)
+        {
+            if (HavePipePline(ent))
+            {
+                return 0;
+            }
+            return AddData(ent);
+        }
+        /// <summary>
+        /// 批量新增管线数据，跳过已有连接这两个点号的管线（含本批中重复的管线），返回新增的记录数
+        /// </summary>
+        public virtual int AddDataIfNotExists(List<EntPipePline> plines)
+        {
+            int intCount = 0;
+            foreach (EntPipePline ent in plines)
+            {
+                if (AddDataIfNotExists(ent) > 0)
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
         #endregion
 
         #region 删除管线数据
@@ -36,6 +63,18 @@
         /// 按Id删除记录
         /// </summary>
         public abstract bool DeleteData(long logId);
+        /// <summary>
+        /// 删除某个管点相关的全部管线，返回删除的记录数
+        /// </summary>
+        public virtual int DeleteDataFromExpNum(string strExpNum)
+        {
+            List<EntPipePline> ents = GetPipePlineDataFromExpNum(strExpNum);
+            if (ents == null || ents.Count == 0)
+            {
+                return 0;
+            }
+            return DeleteData(ents);
+        }
         #endregion
 
         #region 获取管线数据
@@ -90,6 +129,29 @@
         /// 根据管线终点修改终点注记的坐标和方向
         /// </summary>
         public abstract int UpdateEndPsCheQiCoordinateAndDirection(List<EntPipePline> entPipePlines);
+        /// <summary>
+        /// 根据管点坐标依次修改全部管线端点的坐标、起点注记和终点注记的坐标和方向，返回修改的管线记录数
+        /// </summary>
+        public virtual int RefreshPipePlineCoordinates()
+        {
+            List<EntPipePline> plines = GetData();
+            if (plines == null || plines.Count == 0)
+            {
+                return 0;
+            }
+            int intCount = UpdatePipePlineNoteCoordinate(plines);
+            List<EntPipePline> benPlines = GetDataFromBenPsCheQi();
+            if (benPlines != null && benPlines.Count > 0)
+            {
+                UpdateBenPsCheQiCoordinateAndDirection(benPlines);
+            }
+            List<EntPipePline> endPlines = GetDataFromEndPsCheQi();
+            if (endPlines != null && endPlines.Count > 0)
+            {
+                UpdateEndPsCheQiCoordinateAndDirection(endPlines);
+            }
+            return intCount;
+        }
         #endregion
 
         #region 判断管线数据
@@ -97,6 +159,14 @@
         /// 是否已有连接这两个点号的管线
         /// </summary>
         public abstract bool HavePipePline(EntPipePline entPipePline);
+        /// <summary>
+        /// 某个管点是否已有相关的管线
+        /// </summary>
+        public virtual bool HavePipePlineFromExpNum(string strExpNum)
+        {
+            List<EntPipePline> ents = GetPipePlineDataFromExpNum(strExpNum);
+            return ents != null && ents.Count > 0;
+        }
         #endregion
     }
 }
